The security and gun inquiry builders each spell out the same cut, period removal and trim for every value they take from the query, so the cleanup rule is written seven times over. State that rule once for these two inquiries, with every extracted value and every failure on malformed queries unchanged.

GetSINQRequest takes four values from the query and GetGINQRequest takes three. Each one is cut with Substring, stripped of periods and trimmed in the same expression, and only the start and end positions differ. The bounded cuts also wrap their length in nested parentheses, as in ((keyStart2 - 5) - keyStart1), so the reader has to work out that this is just an end position minus a start position. If the cleanup rule ever changes, all seven expressions have to change together, and a missed one would make one field behave differently from the rest.

I move the cut and the cleanup into one private static method that takes the query, a start and an end. I pass positions rather than marker names because the markers are not uniform: "DEN/" is searched without its leading period and offset by 4, yet the SER value still ends at keyStart2 - 5. A method that searched for markers itself would have to special-case that. The last value of each query runs to the end, so it passes query.Length and needs no second method. The shorter inquiries probably use similar cuts, but I keep to the two with the most values.

For "SINQ.TYP/CK.SER/77.DEN/100.ISS/BANK" the starts are 9, 16, 23 and 31. SER is Substring(16, 18 - 16), or "77", today, and the new call passes 16 and 18 and gets "77" as well. For "GINQ.SER/X9.MAK/COLT.CAL/45." the CAL value starts at 25 in a 28-character query. Both forms take "45." and return "45".

Malformed queries must fail as they do now. When markers are out of order, the end falls before the start, the length is negative and Substring still throws, so I add no bounds check. A test should pin the two examples above, a value with an inner period, and a security query with DEN after ISS, which still has to give null. The class is partial, so I still have to check that no other part declares a method with the same name and parameters.

@@ -355,16 +355,16 @@
                 int keyStart2 = query.IndexOf("DEN/", 0) + 4;
                 int keyStart3 = query.IndexOf(".ISS/", 0) + 5;
 
-                string keyValue = query.Substring(keyStart, ((keyStart1 - 5) - keyStart)).Replace(".", "").Trim();
+                string keyValue = ExtractQueryValue(query, keyStart, keyStart1 - 5);
                 // Subtracting 5 from keyStart2 ends the SER value at the character before "DEN/",
                 // which the period normally fills. The four markers must appear in the order TYP,
                 // SER, DEN, ISS, or a length goes negative and the method returns null.
-                string msgValue = query.Substring(keyStart1, ((keyStart2 - 5) - keyStart1)).Replace(".", "").Trim();
-                string msgValue1 = query.Substring(keyStart2, ((keyStart3 - 5) - keyStart2)).Replace(".", "").Trim();
+                string msgValue = ExtractQueryValue(query, keyStart1, keyStart2 - 5);
+                string msgValue1 = ExtractQueryValue(query, keyStart2, keyStart3 - 5);
                 // Example: for "SINQ.TYP/CK.SER/77.DEN/100.ISS/BANK" the starts are 9, 16, 23 and
                 // 31. TYP is Substring(9, 11-9) = "CK", SER is Substring(16, 18-16) = "77", DEN is
                 // Substring(23, 26-23) = "100" and ISS is the rest, "BANK".
-                string msgValue2 = query.Substring(keyStart3).Replace(".", "").Trim();
+                string msgValue2 = ExtractQueryValue(query, keyStart3, query.Length);
 
                 DateTime dtCreationTimestamp = DateTime.Now;
                 string strCreationTimestamp = string.Empty;
@@ -428,6 +428,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the text from start up to, but not including, end out of the query, removes every
+        /// period and trims it. Throws when end lies before start.
+        /// </summary>
+        private static string ExtractQueryValue(string query, int start, int end)
+        {
+            return query.Substring(start, end - start).Replace(".", "").Trim();
+        }
+
         public XmlDocument GetGINQRequest(string query, string msgKey, string msgType, string deviceORI, string agencyORI, string correlationId,string futurePath)
         {            
             try
@@ -443,9 +452,9 @@
                 // Example: for "GINQ.SER/X9.MAK/COLT.CAL/45." the starts are 9, 16 and 25. SER is
                 // Substring(9, 11-9) = "X9", MAK is Substring(16, 20-16) = "COLT", and CAL is "45"
                 // once its trailing period is removed.
-                string keyValue = query.Substring(keyStart, ((keyStart1 - 5) - keyStart)).Replace(".", "").Trim();
-                string msgValue = query.Substring(keyStart1, ((keyStart2 - 5) - keyStart1)).Replace(".", "").Trim();
-                string msgValue1 = query.Substring(keyStart2).Replace(".", "").Trim();
+                string keyValue = ExtractQueryValue(query, keyStart, keyStart1 - 5);
+                string msgValue = ExtractQueryValue(query, keyStart1, keyStart2 - 5);
+                string msgValue1 = ExtractQueryValue(query, keyStart2, query.Length);
 
                 DateTime dtCreationTimestamp = DateTime.Now;
                 string strCreationTimestamp = string.Empty;
